The vertical position of the sub text near the bottom of the seal is worked out twice, once when drawing that line and again when drawing the second line that sits directly above it. The two copies, including the small fixed adjustment at the end, have to stay identical or the lines will drift apart or overlap. Please have that placement rule defined in one place, with its explanation beside it, so it can be adjusted safely later. This is a cleanup only: both lines must land exactly where they do today, and existing public methods must keep their signatures.

DrawSubText and DrawSubText1 share one piece of geometry. Each measures m_strSubText with m_fSubFont, takes the square root of the squared ring radius minus the squared half width, and turns the result into a Y coordinate by adding m_nRadius, then subtracting half the text height and 3. DrawSubText uses that value as the top of its line. DrawSubText1 spells out the same sum again and subtracts the height of its own text at the end.

The second line is defined relative to the first, but the code expresses that only by repetition. If someone changes the 3 in DrawSubText to move the sub text, the line above it stays put, and the spacing between them changes without any warning. The explanation has the same weakness: the chord formula and its worked example sit on DrawSubText, while DrawSubText1 depends on them just as much and can only refer to the other method in words.

I want one private method that returns the top of the sub text, with the geometry explained on it. DrawSubText then uses the returned value directly, and DrawSubText1 subtracts its own height from it. That makes the code say what the comment already says, that the upper line is the lower line's top moved up by one line height. Both summaries need rewording, because the derivation moves away from DrawSubText and DrawSubText1 no longer measures the sub text itself.

I considered merging the two methods into one general routine that takes a text, a font and an offset. The antialiasing hint and centred StringFormat are repeated as well, so that is tempting. But the two lines differ in what they measure: the ring position always comes from the sub text, even for the upper line. A general routine would need a flag or a precomputed offset to express that, which hides the relationship I am trying to make plain. The repeated setup is harmless by comparison, as it carries no placement rule, so I leave it alone.

The shared method should receive the Graphics object that the caller is drawing with, not create another. MeasureString can depend on the text rendering hint, and both methods set AntiAlias before they measure. Passing that same object keeps the measurement under the same conditions as now.

Take radius 90, a sub text 100 px wide and 23 px tall, and an upper line 18 px tall. The root of 8100 minus 2500 is about 74.8, cut to 74. Today DrawSubText computes 74 + 90 - 11 - 3 = 150, and DrawSubText1 computes the same terms and then takes off 18, giving 132. Afterwards the shared method returns 150, DrawSubText uses it as it is, and DrawSubText1 gets 150 - 18 = 132. The truncations to int happen on the same individual values as before, so no pixel of rounding creeps in. I keep the float and double arithmetic in its present form for the same reason.

A sub text wider than the ring's diameter is an awkward input. At radius 90 and a width of 200, the value under the root is 8100 minus 10000, so the square root is not a number and the cast to int gives no useful position. That is already the case in both methods, and I keep it, because choosing a fallback position would be a change in behaviour and not a cleanup. With the rule in a single method, such a decision would at least have one obvious home later.

A test should compare the rendered bitmaps before and after, pixel by pixel, for a seal with both lower lines filled in, on the same machine so that font metrics match. A second case with a different ring radius is worthwhile, since the radius enters the sum twice, and a longer sub text would confirm that the upper line still follows the sub text's width and not its own. Callers should notice nothing: the two public methods keep their signatures, and the only new member is private.

@@ -292,11 +292,8 @@
         }
 
         /// <summary>
-        /// Centres the sub text horizontally and places it from the chord where a line as wide as
-        /// the text meets the ring: nHor = sqrt(r² - (w/2)²) is that chord's distance from the
-        /// centre. With radius 90 and a text 100 px wide, nHor is 74, so a text 23 px tall gets its
-        /// top at 74 + 90 - 11 - 3 = 150. The Y uses m_nRadius as the centre instead of m_nSize /
-        /// 2, which raises the line by 10 px.
+        /// Draws the sub text centred horizontally, with its top edge where GetSubTextTop places it
+        /// inside the ring.
         /// </summary>
         public void DrawSubText(ref Bitmap bitmap)
         {
@@ -305,11 +302,8 @@
 
             StringFormat strFormat = new StringFormat();
             strFormat.Alignment = StringAlignment.Center;
-            SizeF sf = graph.MeasureString(m_strSubText, m_fSubFont);
-
-            double nHor = System.Math.Sqrt((float)m_nRadius * (float)m_nRadius - sf.Width / 2 * (sf.Width / 2));
-
-            Point p = new Point(m_nSize / 2, ((int)nHor + m_nRadius - (int)sf.Height / 2 - 3));
+
+            Point p = new Point(m_nSize / 2, GetSubTextTop(graph));
 
             graph.DrawString(m_strSubText, m_fSubFont, m_Brush, p, strFormat);
 
@@ -317,9 +311,9 @@
         }
 
         /// <summary>
-        /// Measures the first sub text, not its own, so its anchor is DrawSubText's top position
-        /// moved up by this line's height, putting it directly above that line. The result
-        /// therefore also depends on m_strSubText and m_fSubFont.
+        /// Draws the second sub text directly above the first: its top is GetSubTextTop moved up by
+        /// this line's own height. The position therefore also depends on m_strSubText and
+        /// m_fSubFont.
         /// </summary>
         public void DrawSubText1(ref Bitmap bitmap)
         {
@@ -328,16 +322,30 @@
 
             StringFormat strFormat = new StringFormat();
             strFormat.Alignment = StringAlignment.Center;
+            SizeF sf1 = graph.MeasureString(m_strSub1Text, m_fSub1Font);
+
+            Point p = new Point(m_nSize / 2, GetSubTextTop(graph) - (int)sf1.Height);
+
+            graph.DrawString(m_strSub1Text, m_fSub1Font, m_Brush, p, strFormat);
+
+
+        }
+
+        /// <summary>
+        /// Y position of the sub text's top edge, which both lower lines are placed from. It starts
+        /// at the chord where a line as wide as the sub text meets the ring: nHor = sqrt(r² -
+        /// (w/2)²) is that chord's distance from the centre. With radius 90 and a text 100 px wide,
+        /// nHor is 74, so a text 23 px tall gets its top at 74 + 90 - 11 - 3 = 150. The Y uses
+        /// m_nRadius as the centre instead of m_nSize / 2, which raises both lines by 10 px when
+        /// the radius is the one SetParam gives.
+        /// </summary>
+        private int GetSubTextTop(Graphics graph)
+        {
             SizeF sf = graph.MeasureString(m_strSubText, m_fSubFont);
 
             double nHor = System.Math.Sqrt((float)m_nRadius * (float)m_nRadius - sf.Width / 2 * (sf.Width / 2));
-            SizeF sf1 = graph.MeasureString(m_strSub1Text, m_fSub1Font);
-
-            Point p = new Point(m_nSize / 2, ((int)nHor + m_nRadius - (int)sf.Height / 2 - 3 - (int)sf1.Height));
-
-            graph.DrawString(m_strSub1Text, m_fSub1Font, m_Brush, p, strFormat);
-
-
+
+            return (int)nHor + m_nRadius - (int)sf.Height / 2 - 3;
         }
 
         /// <summary>
